When an SrxErrorInfo is filled from an exception, only that exception's HResult and top-level message survive. The exception itself is dropped, so its type, its stack trace, any inner exceptions and, for a wrapped SrxErrorInfo, its own error code are lost. That makes wrapped failures hard to diagnose.

Keep the exception an error was built from available in code, and offer a fuller message that lists every exception behind the error, with stack traces only on request. Serialized output and the existing default message must stay as they are, and setting raw values must not leave a stale exception behind.

The overload of SetErrors that takes a System.Exception is where the information disappears. It sets the code to SR_E_EXCEPTION, resolves the text for that code, casts ex.HResult into SubErrorCode and copies ex.Message into SubErrorStr. After that nothing refers to ex any more. Its type, its stack trace and whatever sits in its InnerException are gone as soon as the caller lets go of it.

This matters because wrapping is the normal use of the class. The error handler and the logger both throw a new SrxErrorInfo built from the exception they have, and the handler also returns one from LogMsgTrap. Whoever receives that object is often the only one in a position to report the failure, and what it holds is a number and one line of text.

Take an InvalidOperationException with the message "Save failed" whose inner exception is an IOException with the message "Disk full". Under the present lines SubErrorCode becomes 2148734217, the unsigned form of that exception's HResult, and SubErrorStr becomes "Save failed". "Disk full", which is the useful part, appears in none of the properties. With the source kept, those two values are the same as before, and the detailed message adds a cause entry reading "InvalidOperationException: Save failed" and after it one reading "IOException: Disk full".

The second example is worse. Suppose the exception passed in is itself an SrxErrorInfo with ErrorCode 5004, held in a variable typed as Exception. The outer error gets SR_E_EXCEPTION, and SubErrorStr gets the inner object's Message, which is probably just the framework's default sentence naming the type. The 5004 is lost. I could copy the inner code outward, but that changes the ErrorCode existing callers receive, and some may well compare it. Keeping the outer values and showing the inner error as a cause brings the code back without altering any result.

So I want one new read-only property, SourceException, set wherever the sub-error is set. The obvious alternative is the framework's own InnerException, but that can only be supplied at construction, and this class is refilled through SetErrors during its lifetime. An InnerException fixed at construction would go on describing the first failure after the object has been reused for a second. Filling it as well would give two answers that can disagree, so I leave InnerException alone and let SourceException follow the current error.

Every way of filling the object has to treat the property consistently. Copying from another SrxErrorInfo takes over its SourceException, since that overload already takes over the sub-error, and the copy should describe the same failure. The GarratroException overload clears the sub-error, yet it still has an exception in hand, so it stores it. For the overload that takes a code together with an exception, I expect it to reach the plain exception overload and need nothing of its own, but that still has to be checked.

The raw-value overload has no exception to offer, so it must reset the property to null. Otherwise an object that once wrapped an IOException and is then set to some plain code would still list the IOException as its cause. I put the reset last in the try block, after SubErrorStr. The source belongs with the sub-error, so if resolving the text throws, both keep their earlier values together. The documentation of SetLastError should mention the reset too, because it already says what happens to the sub-error.

The JSON must not change. SubErrorCode and SubErrorStr carry JsonProperty; the new property carries JsonIgnore, which states the intent on the member itself. That is more than tidiness: WDResult derives from this class and is probably sent to clients, and an exception with its stack trace has no place in such output. For the same reason the traces in the detailed message are off unless the caller passes true.

The fuller text goes into a method rather than into DefaultErrorMessage. That property's text is what existing code shows or stores today, and making it longer would change it for everyone. GetDetailedErrorMessage begins with exactly what DefaultErrorMessage returns and appends to it, so an error with no source gives the same string from both. A method also has room for the stack trace argument, which a property does not.

Finding the causes takes a little care. An ordinary exception has at most one, its InnerException. An AggregateException has several, and its InnerException is merely the first of them, so for that type I read InnerExceptions instead. An SrxErrorInfo is followed through its SourceException, plus an InnerException if a derived type supplies one. Each cause is listed before its own causes, and the members of an aggregate come out in their given order, which is why the direct causes are pushed onto the stack in reverse.

Loops are possible here, unlike with plain inner exceptions, because SourceException can be reassigned. An object can be handed to its own SetErrors as an Exception, or two objects can each be filled from the other. A naive walk would then never end. I keep a set of exceptions already handled, starting with the instance itself, and skip anything met a second time. I prefer that to a depth limit, since a limit has to pick an arbitrary number and would cut off a long but honest chain.

For a cause that is an SrxErrorInfo the entry uses its DefaultErrorMessage, because that is where its code and text are; for everything else it uses Message. The comment above the return in DefaultErrorMessage promises that a failure while building the text yields the text built so far. The new method follows the same rule, so an exception type whose Message getter throws cannot turn error reporting into a fresh error.

There is one cost. An instance that lives long now keeps its last source exception reachable, with everything that exception refers to, until it is filled again. That is the same bargain InnerException makes, and any later SetErrors call replaces or clears the reference, so I accept it. Code that assigns ErrorCode or SubErrorStr directly does not touch the source, and the property's documentation should say so.

Tests should pin the two examples above, including that ErrorCode, SubErrorCode and SubErrorStr keep today's values. They should also check that copying carries the source over, that raw values reset it to null, and that an aggregate of two exceptions yields both entries in order. An object filled from itself should return without any cause entry. Finally, the serialized form of an error with a source must contain no trace of it, and stack traces should appear only when requested, and only for exceptions that have actually been thrown.

@@ -6,10 +6,15 @@
  * builds a static map from codes to symbolic names on first use and looks each name up in the
  * assembly's ZalneTec.Properties.Resources table. GetErrorString also writes its result into
  * ErrorStr.
+ *
+ * The exception an error was filled from stays available as SourceException, which is never
+ * serialized. GetDetailedErrorMessage lists it together with all exceptions behind it.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 namespace ZalneTec.ErrorHandling
 {
@@ -61,6 +66,9 @@
             ErrorStr = src.ErrorStr = this.GetErrorString(src.ErrorCode);
             SubErrorCode = src.SubErrorCode;
             SubErrorStr = src.SubErrorStr;
+            // This is a copy of the same error, so it has the same source. src itself does not
+            // become the source.
+            SourceException = src.SourceException;
             return src.ErrorCode;
         }
 
@@ -74,6 +82,9 @@
             ErrorStr = this.GetErrorString(ErrorCode);
             SubErrorCode = (uint)ex.HResult;
             SubErrorStr = ex.Message;
+            // The sub-error holds only the top-level message. Type, stack trace and inner
+            // exceptions remain reachable through the exception itself.
+            SourceException = ex;
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
             ErrorStr = ex.ErrorStr;
             SubErrorCode = 0;
             SubErrorStr = string.Empty;
+            SourceException = ex;
         }
 
         /// <summary>
@@ -143,6 +155,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns DefaultErrorMessage followed by one "Cause" entry for each exception behind this
+        /// error, starting with SourceException. Without a SourceException the result equals
+        /// DefaultErrorMessage.
+        /// </summary>
+        /// <param name="includeStackTrace">
+        /// True to add the stack trace of each cause below its entry. Exceptions that were never
+        /// thrown have none.
+        /// </param>
+        /// <returns>The message. Entries are separated by line feeds.</returns>
+        public string GetDetailedErrorMessage(bool includeStackTrace = false)
+        {
+            StringBuilder sb = new StringBuilder(DefaultErrorMessage);
+
+            try
+            {
+                // SourceException can be reassigned, so errors may refer to each other in a loop.
+                // Every exception is listed once, and this instance is never its own cause.
+                HashSet<Exception> seen = new HashSet<Exception> { this };
+                Stack<Exception> pending = new Stack<Exception>();
+
+                if (SourceException != null)
+                    pending.Push(SourceException);
+
+                while (pending.Count > 0)
+                {
+                    Exception cause = pending.Pop();
+                    if (!seen.Add(cause))
+                        continue;
+
+                    AppendCause(sb, cause, includeStackTrace);
+
+                    // The stack hands out the last entry first, so push in reverse to list the
+                    // causes in their own order.
+                    List<Exception> next = GetDirectCauses(cause);
+                    for (int i = next.Count - 1; i >= 0; i--)
+                        pending.Push(next[i]);
+                }
+            }
+            catch (Exception) { } // just return the text built so far
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the entry of a single cause. An SrxErrorInfo is described by its code and text,
+        /// because its Message says nothing about the error.
+        /// </summary>
+        private static void AppendCause(StringBuilder sb, Exception cause, bool includeStackTrace)
+        {
+            string text;
+
+            if (cause is SrxErrorInfo info)
+                text = info.DefaultErrorMessage;
+            else
+                text = cause.Message;
+
+            sb.Append($"\n Cause: {cause.GetType().Name}: {text}");
+
+            if (includeStackTrace && !string.IsNullOrEmpty(cause.StackTrace))
+                sb.Append('\n').Append(cause.StackTrace);
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly behind the given one, or an empty list.
+        /// </summary>
+        private static List<Exception> GetDirectCauses(Exception cause)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            if (cause is SrxErrorInfo info && info.SourceException != null)
+                causes.Add(info.SourceException);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (cause is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (cause.InnerException != null)
+                causes.Add(cause.InnerException);
+
+            return causes;
+        }
+
         [JsonProperty]
         public int ErrorCode { get; set; }
         [JsonProperty]
@@ -152,9 +246,19 @@
         [JsonProperty]
         public string? SubErrorStr { get; set; }
 
-
-        /// <summary>
-        /// Clears the sub-error to 0 and an empty string, then returns srError.
+        /// <summary>
+        /// The exception this error was filled from, or null if it was set from raw values. Every
+        /// SetErrors overload replaces or clears it; assigning the properties above directly does
+        /// not. It is kept out of the JSON, since it can hold stack traces and internal details.
+        /// InnerException is not used for this, because it cannot change after construction.
+        /// </summary>
+        [JsonIgnore]
+        public Exception? SourceException { get; private set; }
+
+
+        /// <summary>
+        /// Clears the sub-error to 0 and an empty string and SourceException to null, then returns
+        /// srError.
         /// </summary>
         public int SetLastError(int srError)
         {
@@ -169,6 +273,9 @@
                 ErrorStr = GetErrorString(srError);
                 SubErrorCode = srSubError;
                 SubErrorStr = srSubErrorStr;
+                // Raw values come without an exception. One left from an earlier error would be
+                // listed as the cause of this one.
+                SourceException = null;
             }
             catch (Exception)
             {
